The boss fight tests only ever switch on one stage's wave at a time, and the end-of-timer behaviour is only tried with both flags on or both off. Nothing shows that the waves of several stages add up, that a stage with no wave spawns nothing, or that a started stage does not spawn its wave again. Nothing shows either that killing the boss at the timer's end leaves its adds, or that removing the adds leaves the boss. These cases should be covered, and setting up a wave for any stage should take no more than a line.

The fixture builds one frog boss with 1000 health and sets the ground height to 30. It takes the stage controller from ObjectDB and gives it a unique id of 7 and a one-second health check. Each test then switches on what it needs, adds the controller to the boss, and calls Check, which sets the boss's health and runs the host for 1.25 s so that one health check happens. Per-stage fields are reached through Set, which fills "{Stage}" or "{stage}" in a field name from the Stages table and writes the field by reflection. That is how the wave theory covers all four stages with a single body.

Waves have two ways in. FirstWave writes m_enableFirstWave, m_firstWaveMonster and the min and max counts straight to the fields, so it only works for stage 1. A_stage_spawns_its_wave_around_the_boss does the same four steps through Set for the stage it is given, plus the radius, snapping and ground offset. The one idea, "this stage spawns exactly this many of that monster", is therefore written twice, and only one of the two copies is usable for a stage other than the first.

That shapes what gets tested. Every wave test switches on exactly one stage. The theory asserts three spawns after n checks for stage n, but in that theory the earlier stages have no waves. So it never checks that a wave from stage 1 is still there when stage 3 adds its own, or that a stage with no wave adds nothing. One hint that a started stage does not spawn again is the no-flags test, which runs 100 s, far past the timer, and still counts 2.

The timer tests have the same gap. At_the_end_of_the_timer_the_boss_and_its_adds_go sets both m_killBossAtEndOfTimer and m_removeAddsAtEndOfTimer, and Without_the_end_flags_the_boss_and_its_adds_stay sets neither. If the controller tied the two together, for example by clearing adds whenever it kills the boss, both tests would still pass. The settings are meant to be independent, so each should be tried alone.

For the waves I want one helper, Wave(stage, monster, count), that does the four Set calls: enable, monster, min and max, with min and max both equal to count. FirstWave then becomes a one-line call of Wave with stage 1. Its four callers (the projectile, count range, timer and no-flags tests) keep working unchanged. That matters for the count-range test, which raises m_firstWaveMaxToSpawn to 3 right after calling FirstWave, and for the projectile test, which sets m_firstWaveSpawnGroundOffset the same way. Those fields are still the ones Set writes for stage 1, because Set turns "m_{stage}WaveMaxToSpawn" into m_firstWaveMaxToSpawn. The wave theory can call Wave(stage, "SwampFrog_FM", 3) in place of its first four Set lines, and keeps the radius, snapping and offset lines that only it needs.

I considered two other routes. Adding more FirstWave-style helpers, one per stage, would bring back the hand-written field names that Set exists to avoid. Turning every wave test into a theory over stages would not express a fight where stages 1 and 3 both have waves. A stage-numbered helper built on Set is the smallest thing that covers both.

The new wave test gives stage 1 two frogs and stage 3 three frogs, and leaves stages 2 and 4 without waves. The boss is at health 0 throughout, and each check starts only the next stage, as Stages_start_at_their_health_one_a_check_in_order shows. The count should therefore be 2 after the first check, still 2 after the second, and 5 after the third. A fourth check starts stage 4, which has no wave, and a fifth check finds no further stage. After both the count should still be 5, which pins down that a started stage does not spawn its wave again. Every spawned object should carry m_spawnedUniqueID 7, the controller's id, so the stage 3 wave is tagged the same way as the first one.

One example with concrete values. Today the only multi-stage runs with a first-stage wave are the timer tests. There FirstWave("SwampFrog_FM", 2) and four checks give 2 spawns, and that says nothing about stage 3. In the new test, with Wave(1, "SwampFrog_FM", 2) and Wave(3, "SwampFrog_FM", 3), three checks should give 5. If the controller let a later stage's wave replace an earlier one, the count would be 3. If it spawned stage 1's wave again at each check, the count would be 2 + 2 + 2 + 3 = 9 after three checks, or another wrong number. A plain count catches both.

For the timer I want a theory on the two flags with the cases (true, false) and (false, true). The existing tests already hold the both-on and both-off cases, and I leave them as they are. The both-on test checks the "You lost" message, the exact 80 s crossing and the object from another fight, and none of that should be loosened. The new theory follows the no-flags test: a ttl of 30, a first wave of two frogs, four checks, then Host.Run(100f), which is far past the timer. Then the boss should exist exactly when killBoss is false, so I compare !killBoss with the boss converted to bool, the same Unity truth test that Assert.True(m_boss) uses. The adds should number 0 when removeAdds is true and 2 when it is false.

There are edge cases to watch. In the kill-only case the boss object is destroyed, and its status effect manager probably goes with it. I then expect the adds to stay because nothing removes them, and that is the behaviour worth pinning. In the remove-only case the boss lives on with its stage-4 effect. The 100 s run still has to leave it alive, which the no-flags test already shows is true when nothing is set. I do not check the "You lost" message in the theory: the both-on test already covers it, and whether it depends on either flag is not what this test is about.

The other tests do not change: the stage thresholds, CanAdd, the projectile owner, the count range and the boss effects. They still use FirstWave or Set as before, and the new helper only reorders how the same fields are written. Taken together, the new cases say that each stage's wave belongs to that stage alone, that waves add up across a fight, and that each end-of-timer flag works without the other.

@@ -51,13 +51,16 @@
             typeof(BossStage_Controller_KM).GetField(name).SetValue(m_controller, value);
         }
 
-        private void FirstWave(string monster, int count)
-        {
-            m_controller.m_enableFirstWave = true;
-            m_controller.m_firstWaveMonster = PrefabManager.Instance.GetPrefab(monster);
-            m_controller.m_firstWaveMinToSpawn = count;
-            m_controller.m_firstWaveMaxToSpawn = count;
-        }
+        // Turns on a stage's wave of exactly count monsters.
+        private void Wave(int stage, string monster, int count)
+        {
+            Set("m_enable{Stage}Wave", true, stage);
+            Set("m_{stage}WaveMonster", PrefabManager.Instance.GetPrefab(monster), stage);
+            Set("m_{stage}WaveMinToSpawn", count, stage);
+            Set("m_{stage}WaveMaxToSpawn", count, stage);
+        }
+
+        private void FirstWave(string monster, int count) => Wave(1, monster, count);
 
         // One health check at the given health.
         private void Check(float health)
@@ -143,10 +146,7 @@
         [InlineData(4)]
         public void A_stage_spawns_its_wave_around_the_boss(int stage)
         {
-            Set("m_enable{Stage}Wave", true, stage);
-            Set("m_{stage}WaveMonster", PrefabManager.Instance.GetPrefab("SwampFrog_FM"), stage);
-            Set("m_{stage}WaveMinToSpawn", 3, stage);
-            Set("m_{stage}WaveMaxToSpawn", 3, stage);
+            Wave(stage, "SwampFrog_FM", 3);
             Set("m_{stage}WaveSpawnRadius", 10f, stage);
             Set("m_{stage}WaveSnapToTerrain", true, stage);
             Set("m_{stage}WaveSpawnGroundOffset", 0.5f, stage);
@@ -171,6 +171,27 @@
             });
             // One spawn effect stands at each spawned creature's position.
             Assert.Equal(spawned.Select(s => s.transform.position), UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(g => g.name == "VFX_FrogSpitHit_FM(Clone)").Select(g => g.transform.position));
+        }
+
+        [Fact]
+        public void Each_stage_spawns_only_its_own_wave()
+        {
+            Wave(1, "SwampFrog_FM", 2);
+            Wave(3, "SwampFrog_FM", 3);
+            m_boss.GetSEMan().AddStatusEffect(m_controller.NameHash());
+
+            // Stage 1 brings its 2; stage 2 has no wave; stage 3 adds its 3 to them.
+            Check(0f);
+            Assert.Equal(2, Spawned().Length);
+            Check(0f);
+            Assert.Equal(2, Spawned().Length);
+            Check(0f);
+            Assert.Equal(5, Spawned().Length);
+            // Stage 4 has no wave either, and a started stage does not spawn again.
+            Check(0f);
+            Check(0f);
+            Assert.Equal(5, Spawned().Length);
+            Assert.All(Spawned(), s => Assert.Equal(7, s.m_spawnedUniqueID));
         }
 
         [Fact]
@@ -313,5 +334,28 @@
             Assert.True(m_boss);
             Assert.Equal(2, Spawned().Length);
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void Each_end_flag_works_on_its_own(bool killBoss, bool removeAdds)
+        {
+            m_controller.m_ttl = 30f;
+            m_controller.m_killBossAtEndOfTimer = killBoss;
+            m_controller.m_removeAddsAtEndOfTimer = removeAdds;
+            FirstWave("SwampFrog_FM", 2);
+            m_boss.GetSEMan().AddStatusEffect(m_controller.NameHash());
+            for (int i = 0; i < 4; i++)
+            {
+                Check(0f);
+            }
+
+            // Far past the 30 s timer.
+            Host.Run(100f);
+
+            // Killing the boss leaves its adds, and removing the adds leaves the boss.
+            Assert.Equal(!killBoss, (bool)m_boss);
+            Assert.Equal(removeAdds ? 0 : 2, Spawned().Length);
+        }
     }
 }
